The approximate comparison of two doubles only allows for differences at the level of double rounding noise. A number that went through single precision, such as 0.1 stored as a float and widened again, counts as different from 0.1. Callers should be able to say how loose the comparison is, with a negative or NaN looseness rejected. Comparisons that do not ask for this must give the same answers as today.

ApproxEquals takes two doubles and decides with a tolerance of (|d1| + |d2| + 10) times 2.220446049250313e-16. That factor is the double machine epsilon, and it is written straight into the expression, so a caller has no say in it. It suits values that differ by a few rounding steps in double arithmetic. It does not suit values that carry only single precision, where the error is many orders of magnitude larger.

Take 0.1f widened to double, which is about 0.10000000149, against 0.1. The difference is about 1.49e-9, while the tolerance is 10.2 × 2.22e-16, about 2.26e-15, so the answer is false. If the caller can supply 1e-7 as the factor, the tolerance becomes about 1.02e-6 and the same pair compares equal. The looser setting still separates real differences: 1 and 1.1 get a tolerance of about 1.21e-6 against a difference of 0.1, so they stay unequal.

I add an overload with a third argument, epsilon, and let the two-argument form pass the machine epsilon from a named constant. The caller replaces only the factor, not the whole tolerance, because the scaling by magnitude is what makes the check behave sensibly for both tiny and large numbers. A plain absolute tolerance would lose that. I prefer an overload to an optional parameter because the two-argument signature then stays as it is. Keeping one body also means the two forms cannot drift apart, and since the constant has the same value and the arithmetic is unchanged, existing comparisons give the same results.

The new argument brings its own bad inputs. A negative epsilon gives a negative tolerance, and a NaN one makes both comparisons false, so either would quietly turn the method into an exact check. I throw ArgumentOutOfRangeException for both, and I do it before the equality shortcut so that a bad argument fails even when the two numbers happen to match. The test is written as a negated "greater than or equal to zero", which catches NaN as well. Zero is allowed and simply means exact equality. An infinite epsilon accepts any two finite numbers whose difference does not overflow, which is odd but is what the caller asked for, so I leave it alone. The shortcut for equal values has to stay ahead of the subtraction, since equal infinities would otherwise produce NaN. The comment with the worked tolerance figure must now say that it assumes the default epsilon.

Tests should pin the 0.1f pair as unequal by default and equal with 1e-7, and 1 against 1.1 as unequal with 1e-7. They should also cover equal infinities as equal in both forms, positive infinity against a finite number as unequal, zero epsilon as exact, and the exception for -1 and NaN, including when d1 equals d2.

@@ -7,6 +7,15 @@
     /// </summary>
     internal static class MathUtils
     {
+        #region Constants
+
+        /// <summary>
+        /// The double machine epsilon, used when the caller gives no epsilon.
+        /// </summary>
+        private const double DefaultEpsilon = 2.220446049250313e-16;
+
+        #endregion Constants
+
         #region Public methods
 
         /// <summary>
@@ -198,8 +207,24 @@
         /// <param name="d1">The d1.</param>
         /// <param name="d2">The d2.</param>
         /// <returns>Is there approximate equality of two double values.</returns>
-        public static bool ApproxEquals(double d1, double d2)
-        {
+        public static bool ApproxEquals(double d1, double d2) => ApproxEquals(d1, d2, DefaultEpsilon);
+
+        /// <summary>
+        /// Approx equals with a caller-chosen epsilon.
+        /// </summary>
+        /// <param name="d1">The d1.</param>
+        /// <param name="d2">The d2.</param>
+        /// <param name="epsilon">The factor applied to the magnitudes; zero means exact equality.</param>
+        /// <returns>Is there approximate equality of two double values.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Epsilon is negative or NaN.</exception>
+        public static bool ApproxEquals(double d1, double d2, double epsilon)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(epsilon >= 0D))
+            {
+                throw new ArgumentOutOfRangeException(nameof(epsilon), epsilon, "Epsilon must not be negative or NaN.");
+            }
+
             // The exact check comes first so that equal infinities compare equal. Without it,
             // infinity minus infinity gives NaN, and both comparisons below would be false.
             if (d1 == d2)
@@ -207,10 +232,10 @@
                 return true;
             }
 
-            // The tolerance is the double machine epsilon scaled by the magnitudes plus 10, so it
-            // is about absolute near zero and relative for large values. For d1 = d2 = 1, it is 12
-            // × 2.22e-16, about 2.66e-15.
-            double tolerance = (Math.Abs(d1) + Math.Abs(d2) + 10D) * 2.220446049250313e-16;
+            // The tolerance is epsilon scaled by the magnitudes plus 10, so it is about absolute
+            // near zero and relative for large values. For d1 = d2 = 1 and the default epsilon, it
+            // is 12 × 2.22e-16, about 2.66e-15.
+            double tolerance = (Math.Abs(d1) + Math.Abs(d2) + 10D) * epsilon;
             double delta = d1 - d2;
             return (-tolerance < delta) && (tolerance > delta);
         }
